The column setup of the retail item summary report repeats the same settings in call after call. Every quantity column spells out the same width, alignment, format and grant arguments, and so does every money column, while the three column widths appear as bare numbers throughout. A change to how quantities or amounts are shown has to be made in several places, and one slip leaves a column inconsistent with its neighbours. Each shared setting should be stated only once. The report must look exactly as it does today, with the same columns, captions, order, widths, formats and grants.

InitGridViewColumns clears dgvSearch.ListColumn and then makes seventeen calls to dgvSearch.Add: six for the item's identity, nine for figures and two for the category. The identity and category calls are short, with a column name, a caption and a width. The figure calls carry seven arguments each, and most of those arguments are the same from one call to the next. That repetition is the awkward part of this method.

The figure columns fall into two clear kinds and one exception. The four quantity columns, sale_qnty, ret_qnty, giv_qnty and sum_qnty, all pass 100, AlignmentMethod.TopRight, true, GlobalFormatType.Integer and PriceGrantType.Querry. The four money columns, sale_money, ret_money, giv_money and sum_money, all pass 100, TopRight, true, GlobalFormatType.Price and PriceGrantType.T. Only the name and the caption really differ within each kind. The grant argument is the one that worries me most, because a money column given Querry by a copying mistake would compile and would be easy to miss among eight nearly identical calls.

So I want one small private method per kind, AddQntyColumn and AddMoneyColumn, each taking just the column name and the caption. The five shared arguments then sit in one place for quantities and in one place for amounts. The call site reads as a list of columns, and the method name says which kind each column is.

The average price stays a direct call to dgvSearch.Add. It is the only figure that passes false as the fifth argument, and it uses GlobalFormatType.SalePrice instead of Price. Pushing it through AddMoneyColumn would need two more parameters that the other four callers would never vary, which would bring back the noise I am trying to remove. The existing comment already points out how this column differs, so I extend it to say that this is why the column does not go through AddMoneyColumn.

I considered a single method that adds a quantity and its amount together from a prefix such as "sale" or "ret". It would be shorter still, but it would build the column names by concatenation, so a search for "ret_money" would no longer find the place where the column is set up. The captions do not follow one pattern either: 销售数量 puts the measure last, while 数量小计 puts it first. Passing full names and captions avoids both problems. A table of column descriptions with a loop would also work, but it needs a new type or parallel arrays for seventeen simple calls, which is more machinery than the method deserves.

The widths are the other repeated setting. The method uses only three values: 120 for four identity columns, 80 for the size and unit columns, and 100 for all nine figures and both category columns. I give them names as private constants: WideColumnWidth, NarrowColumnWidth and StandardColumnWidth. I name them by size and not by column group, because the category columns share 100 with the figures and a name such as a figure width would be wrong for them. Making them const also means that they remain compile-time constants, so they are accepted wherever the literals are accepted today.

Two examples show that the outcome holds. For "ret_money", the present line passes "ret_money", "退货金额", 100, TopRight, true, Price and T to dgvSearch.Add. Under the new code, AddMoneyColumn("ret_money", "退货金额") makes a call with those same seven values, since StandardColumnWidth is 100. For "item_size", the present call passes "item_size", "规格" and 80, and the new call passes the same three values through NarrowColumnWidth.

Order matters as much as the arguments, because the columns probably appear in the grid in the order in which they are added. Each helper adds exactly one column at once, so the sequence stays identity, average price, the quantity and amount pairs, then category. The Clear call still comes first, so a repeated call still starts from an empty list, and SetDataGridViewColumns still runs after the last column with the same arguments.

Nothing outside this form should need to change. The constants and both helpers are private, and the signature of InitGridViewColumns stays as it is. Another client module has a form with the same class name and the same overrides. I leave that form alone, because sharing the helpers across the two would mean changing code beyond this form. The one thing still to check is that the base form has no accessible members with the new names. Even then the compiler would only warn about hiding, and I do not expect a clash.

A useful test would pin down the whole column list after InitGridViewColumns runs: seventeen entries in their present order, each with its name, caption and width, plus the alignment, fifth argument, format and grant for the nine figures. The average price deserves its own check for false and SalePrice, because it is the column that a later tidy-up would most easily fold in with the amounts by mistake. Running the method twice and still finding seventeen entries would cover the Clear call as well.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class FrmMivotorItemSummary : FrmRptQuery
     {
+        // The three widths used by the columns of this report.
+        private const int WideColumnWidth = 120;
+        private const int StandardColumnWidth = 100;
+        private const int NarrowColumnWidth = 80;
+
         /// <summary>
         /// 零售商品汇总
         /// </summary>
@@ -40,30 +45,47 @@
             // Cleared first so a repeated call does not append duplicate columns.
             dgvSearch.ListColumn.Clear();
 
-            dgvSearch.Add("item_no", "货号", 120);
-            dgvSearch.Add("item_name", "品名", 120);
-            dgvSearch.Add("item_subname", "简称", 120);
-            dgvSearch.Add("item_subno", "自编码", 120);
-            dgvSearch.Add("item_size", "规格", 80);
-            dgvSearch.Add("unit_no", "单位", 80);
+            dgvSearch.Add("item_no", "货号", WideColumnWidth);
+            dgvSearch.Add("item_name", "品名", WideColumnWidth);
+            dgvSearch.Add("item_subname", "简称", WideColumnWidth);
+            dgvSearch.Add("item_subno", "自编码", WideColumnWidth);
+            dgvSearch.Add("item_size", "规格", NarrowColumnWidth);
+            dgvSearch.Add("unit_no", "单位", NarrowColumnWidth);
             // The average price is the only numeric column added with false as the fifth argument,
-            // and it uses SalePrice formatting instead of Price.
-            dgvSearch.Add("sale_price", "平均售价", 100, AlignmentMethod.TopRight, false, GlobalFormatType.SalePrice, PriceGrantType.T);
-            dgvSearch.Add("sale_qnty", "销售数量", 100, AlignmentMethod.TopRight, true, GlobalFormatType.Integer, PriceGrantType.Querry);
-            dgvSearch.Add("sale_money", "销售金额", 100, AlignmentMethod.TopRight, true, GlobalFormatType.Price, PriceGrantType.T);
-            dgvSearch.Add("ret_qnty", "退货数量", 100, AlignmentMethod.TopRight, true, GlobalFormatType.Integer, PriceGrantType.Querry);
-            dgvSearch.Add("ret_money", "退货金额", 100, AlignmentMethod.TopRight, true, GlobalFormatType.Price, PriceGrantType.T);
-            dgvSearch.Add("giv_qnty", "赠送数量", 100, AlignmentMethod.TopRight, true, GlobalFormatType.Integer, PriceGrantType.Querry);
-            dgvSearch.Add("giv_money", "赠送金额", 100, AlignmentMethod.TopRight, true, GlobalFormatType.Price, PriceGrantType.T);
-            dgvSearch.Add("sum_qnty", "数量小计", 100, AlignmentMethod.TopRight, true, GlobalFormatType.Integer, PriceGrantType.Querry);
-            dgvSearch.Add("sum_money", "金额小计", 100, AlignmentMethod.TopRight, true, GlobalFormatType.Price, PriceGrantType.T);
+            // and it uses SalePrice formatting instead of Price, so it does not go through
+            // AddMoneyColumn.
+            dgvSearch.Add("sale_price", "平均售价", StandardColumnWidth, AlignmentMethod.TopRight, false, GlobalFormatType.SalePrice, PriceGrantType.T);
+            AddQntyColumn("sale_qnty", "销售数量");
+            AddMoneyColumn("sale_money", "销售金额");
+            AddQntyColumn("ret_qnty", "退货数量");
+            AddMoneyColumn("ret_money", "退货金额");
+            AddQntyColumn("giv_qnty", "赠送数量");
+            AddMoneyColumn("giv_money", "赠送金额");
+            AddQntyColumn("sum_qnty", "数量小计");
+            AddMoneyColumn("sum_money", "金额小计");
 
             // Category code and name come after the figures here, while in the category summary
             // they lead the row.
-            dgvSearch.Add("item_clsno", "类别编号", 100);
-            dgvSearch.Add("item_clsname", "类别名称", 100);
+            dgvSearch.Add("item_clsno", "类别编号", StandardColumnWidth);
+            dgvSearch.Add("item_clsname", "类别名称", StandardColumnWidth);
 
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
+        }
+
+        /// <summary>
+        /// 添加数量列
+        /// </summary>
+        private void AddQntyColumn(string columnName, string caption)
+        {
+            dgvSearch.Add(columnName, caption, StandardColumnWidth, AlignmentMethod.TopRight, true, GlobalFormatType.Integer, PriceGrantType.Querry);
+        }
+
+        /// <summary>
+        /// 添加金额列
+        /// </summary>
+        private void AddMoneyColumn(string columnName, string caption)
+        {
+            dgvSearch.Add(columnName, caption, StandardColumnWidth, AlignmentMethod.TopRight, true, GlobalFormatType.Price, PriceGrantType.T);
         }
 
         /// <summary>
